When the test that holds both item factories to the same rules for configuration items fails, the result does not say which factory broke the rule. The first factory to fail also hides how the other one behaves. The master site test has a similar gap: a wrong IsMaster or IsSingleSite is reported as a bare true/false mismatch, with no hint of which child sites the manager saw. Please make these failures explain themselves, so that a red build can be diagnosed from its output alone. Every existing check must stay as strict as it is now.

ConfigurationItemsNeedAnIdAndAName is one Fact that loops over an array of two lambdas, one calling UtilFactory.Create and the other VideoOSFactory.Create. Every assertion in the loop body sits on a line that both passes share. The lambdas carry no label and neither does any assertion, so a failure there gives me a line number and a pair of values but not the factory that produced them. For a test whose whole point is that two implementations agree, that is the first thing I want to know.

The loop has a second cost. An assertion that throws ends the method, so if UtilFactory breaks a rule, VideoOSFactory is never tried. I then cannot tell whether both drifted together, which suggests a changed rule, or only one did, which suggests a mistake in that factory. That difference decides where I look first.

Take noId, the configuration item that has only a Name. Suppose VideoOSFactory threw an Exception with some other text for it. Under the present lines UtilFactory passes, the second pass fails on the message comparison, and the report shows the expected "Id was missing in the properties of the configuration item" against the other text, under the plain method name. The same mistake in UtilFactory would give an identical report. When each factory is its own case, the report carries factory: "VideoOSFactory" in the case name, and the UtilFactory case shows up beside it as passed.

That is why I choose a Theory over the alternatives. I could keep the loop and put the factory name into each message, but Assert.Equal and Assert.Throws as used here take no message, so I would have to rewrite them as boolean checks and lose the expected and actual values they print. I could also wrap the loop body in a catch that rethrows with a label, but that buries the assertion and still stops at the first failure. A Theory keeps every assertion as it stands. InlineData can carry only constants, not delegates, so the cases pass a name and a small static dictionary maps that name to the call. A mistyped name fails on the lookup instead of quietly running the wrong factory.

MasterSiteListsItsChildSites has the milder version of the problem. Its Assert.Contains takes a predicate, so at most the report can show the collection in whatever way the site objects print themselves, and the id being searched for does not appear. I project the child sites to their object ids and look for child.FQID.ObjectId among those. The condition is the same equality on ids as before, but now the expected id and the ids found are plain Guid values that print usefully.

The two flags after it are bare booleans. If the child is listed but IsMaster comes back false, the present line reports only that true was expected and false was found. With the new message it reads "IsMaster is false, child sites found: " followed by the ids, which tells me at once that the listing worked and the flag is what is wrong. IsSingleSite gets the matching text for the opposite value. An empty list never reaches these messages, because the id check before them fails first.

I want to be careful not to loosen anything. The factory checks keep their order, expected values and exact exception type, including the final one that a null configuration item gives null. Each case builds its own complete, noId and noName, so the two do not depend on each other. The one visible difference in a test run is that this method now counts as two cases with an argument in their names; a filter on the exact displayed name would probably need a look, whereas one on the method name should still match both.

No further test is needed, since the assertions themselves are what is being pinned down. What I would check by hand is the failing side: temporarily altering an expected string should turn both cases red, each under its own factory name, and inverting the IsMaster expectation should print the child's id. The Select and ToList calls rely on System.Linq and the dictionary on System.Collections.Generic; the file already imports both.

@@ -21,6 +21,15 @@
 {
     public class SiteAndDeviceItemTests
     {
+        /// <summary>
+        /// The item factories that must agree, keyed by the name a test case reports on failure.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConfigurationItem, Item>> Factories = new Dictionary<string, Func<ConfigurationItem, Item>>
+        {
+            { "UtilFactory", c => UtilFactory.Create(c, Kind.InputEvent) },
+            { "VideoOSFactory", c => VideoOSFactory.Create(c, Kind.InputEvent) },
+        };
+
         /// <summary>
         /// Builds an item on the master site's server with a new ObjectId and an empty parent id.
         /// folderType decides whether the item acts as a folder.
@@ -89,10 +98,13 @@
             var manager = MFAManager.Instance;
 
             Assert.Equal(EnvironmentManager.Instance.MasterSite.ObjectId, manager.MasterSite.FQID.ObjectId);
-            Assert.Contains(manager.ChildSites, site => site.FQID.ObjectId == child.FQID.ObjectId);
+            // Looking among the ids rather than the sites makes a failure print the ids found.
+            var childIds = manager.ChildSites.Select(site => site.FQID.ObjectId).ToList();
+            Assert.Contains(child.FQID.ObjectId, childIds);
             // One child site is enough for IsMaster to be true and IsSingleSite to be false.
-            Assert.True(manager.IsMaster);
-            Assert.False(manager.IsSingleSite);
+            var found = "child sites found: " + string.Join(", ", childIds);
+            Assert.True(manager.IsMaster, "IsMaster is false, " + found);
+            Assert.False(manager.IsSingleSite, "IsSingleSite is true, " + found);
         }
 
         [Fact]
@@ -112,8 +124,10 @@
             Assert.Equal("recorder.localhost", elsewhere.FQID.ServerId.ServerHostname);
         }
 
-        [Fact]
-        public void ConfigurationItemsNeedAnIdAndAName()
+        [Theory]
+        [InlineData("UtilFactory")]
+        [InlineData("VideoOSFactory")]
+        public void ConfigurationItemsNeedAnIdAndAName(string factory)
         {
             var id = Guid.NewGuid();
             var complete = new ConfigurationItem
@@ -127,21 +141,20 @@
             var noId = new ConfigurationItem { Properties = new[] { new Property { Key = "Name", Value = "door" } } };
             var noName = new ConfigurationItem { Properties = new[] { new Property { Key = "Id", Value = id.ToString() } } };
 
-            // Both factories go through identical checks, so any difference between them fails
-            // here.
-            foreach (Func<ConfigurationItem, Item> create in new Func<ConfigurationItem, Item>[] { c => UtilFactory.Create(c, Kind.InputEvent), c => VideoOSFactory.Create(c, Kind.InputEvent) })
-            {
-                var item = create(complete);
-                Assert.Equal(id, item.FQID.ObjectId);
-                Assert.Equal("door", item.Name);
-                Assert.Equal(new[] { "Door[1]", "Doors", "Door" }, new[] { item.Properties["Path"], item.Properties["ParentPath"], item.Properties["ItemType"] });
-                // Assert.Throws matches the exact type, so a missing key raises a plain Exception
-                // whose message names that key.
-                Assert.Equal("Id was missing in the properties of the configuration item", Assert.Throws<Exception>(() => create(noId)).Message);
-                Assert.Equal("Name was missing in the properties of the configuration item", Assert.Throws<Exception>(() => create(noName)).Message);
-                // A null configuration item gives null instead of throwing.
-                Assert.Null(create(null));
-            }
+            // Both factories go through identical checks, each as its own case, so any difference
+            // between them fails under the name of the factory that caused it.
+            var create = Factories[factory];
+
+            var item = create(complete);
+            Assert.Equal(id, item.FQID.ObjectId);
+            Assert.Equal("door", item.Name);
+            Assert.Equal(new[] { "Door[1]", "Doors", "Door" }, new[] { item.Properties["Path"], item.Properties["ParentPath"], item.Properties["ItemType"] });
+            // Assert.Throws matches the exact type, so a missing key raises a plain Exception
+            // whose message names that key.
+            Assert.Equal("Id was missing in the properties of the configuration item", Assert.Throws<Exception>(() => create(noId)).Message);
+            Assert.Equal("Name was missing in the properties of the configuration item", Assert.Throws<Exception>(() => create(noName)).Message);
+            // A null configuration item gives null instead of throwing.
+            Assert.Null(create(null));
         }
     }
 }
